A hold with a positive `duration` is recorded in `input.keyholds` for longer than that duration. Time advances in whole update steps, so `passTime` usually passes the limit partway through a step, and that overshoot is stored. A hold that lands exactly on `duration` also does not end; it waits one more update. A timed hold should end when its duration is reached and count for no more than `duration`.

Each update, `OnUpdate` advances `ctx.passTime` through `TimeUp`. It then ends the hold when the key is released or when `duration > 0 && ctx.passTime > duration`. At that point it adds `(float)ctx.passTime` to `input.keyholds` for `slot`, unlocks `attackCollection` and marks the context `COMPLETE`. The stored value is whatever `passTime` reached on the last step. Nothing caps it at `duration`, so the overshoot of the final step goes into the record.

The comparison is also strict. If a step lands exactly on `duration`, the hold keeps running for another update and then overshoots further. `TimeUp` is passed `duration` as an argument, so it probably treats the duration as a bound in some way. If it ever caps `passTime` at `duration`, a strict `>` could never fire and only a release would end the hold. Checking with `>=` covers both readings.

Here is an example with `duration` 0.5 and steps of 0.2 while the key stays held. `passTime` goes 0.2, 0.4, 0.6. Today the hold ends at 0.6 and records 0.6; afterwards it still ends on that update but records 0.5. With steps of 0.25 the sequence is 0.25 and 0.5. Today 0.5 is not greater than 0.5, so the hold runs on to 0.75 and records 0.75. Afterwards it ends at 0.5 and records 0.5.

I want the cap in one place, so I am adding a small private helper that returns the held time for a context. It returns `duration` when a positive duration has been passed, and `passTime` otherwise. The recording branch uses the helper both for the near-zero threshold and for the value it adds. The alternative is to overwrite `ctx.passTime` itself. That works too, but the helper keeps the context's clock untouched and keeps the clamping rule beside its explanation. The helper is private, so the public fields `slot`, `timeScaleType` and `duration` stay as they are, and constructing the node with only `slot = 3` behaves exactly as before.

Some cases need care. With `duration` 0 or below, the helper returns `passTime` unchanged and the condition still depends only on release. That path behaves exactly as it does now. A release on the same update that crosses the duration is also capped, which is right, because the key cannot count as held past the limit. The 0.0001 threshold now applies to the capped value. Its result only differs from using `passTime` when `duration` is tiny, and a tiny duration was already meant to count as a near-zero hold. The unlock and the `COMPLETE` status are set exactly as before, so `OnStop`'s `RUNING` check still prevents a double unlock. A test should drive a held key past a 0.5 duration in uneven steps and check that `keyholds` receives 0.5 for the slot. A second test should check that a step landing exactly on the duration ends the node with `Success` on that update.

@@ -46,14 +46,16 @@
             {
                 input.TimeUp(timeScaleType, duration, ref ctx.prevTime, ref ctx.passTime);
                 // && binds tighter than ||, so with a duration of 0 or less only releasing the key
-                // ends the hold.
-                if (duration > 0 && ctx.passTime > duration || !KeyHold.IsHold(input.host, slot))
+                // ends the hold. Reaching duration exactly ends it too, instead of waiting one more
+                // update.
+                if (duration > 0 && ctx.passTime >= duration || !KeyHold.IsHold(input.host, slot))
                 {
+                    var held = HeldTime(ctx);
                     // Near-zero holds are not recorded, for example a release detected on the very
                     // first update.
-                    if (ctx.passTime > 0.0001f)
+                    if (held > 0.0001f)
                     {
-                        input.keyholds.Add(slot, (float)ctx.passTime);
+                        input.keyholds.Add(slot, (float)held);
                     }
 
                     // Unlock pairs with the Lock in OnStart; it runs here when the hold ends, or in
@@ -68,6 +70,15 @@
             return BehaviorStatus.Running;
         }
 
+        // Held time to record for ctx. With a positive duration the hold never counts for more
+        // than duration, even when the last step of TimeUp carried passTime past it.
+        double HeldTime(Context ctx)
+        {
+            if (duration > 0 && ctx.passTime > duration)
+                return duration;
+            return ctx.passTime;
+        }
+
         protected override void OnStop(FireFxInput input, FireFxOutput output)
         {
             // A COMPLETE status means OnUpdate has already unlocked, so this RUNING check prevents
